The scene builder hides objects at start-up in two separate places, each with its own hand-written loop over a throwaway array. Both scenes should hide their start-up objects the same way, in one spot, so that adding a hidden object is a one-line change.

Both scenes need some objects inactive before the scripts run. In the menu these are the six popups on PopupManager: unlock50, unlockships, ratepopup, unlockLevels, watchvideobar and checkinternet. In the level they are the shared HUD and camera objects taken from the first zBloodParticle: HealthImage1, HealthImage2, front_Cam, Close_Cam, dummy_Player_out and Player_Female_Drag. Each place builds an inline `new[] { ... }` array, loops over it and calls SetActive(false). The loop bodies are identical, and only the lists differ. Each new hidden object means editing one of these array literals, and the loop scaffolding hides the part that matters, which is the list of names.

I want a small private static method next to Wire that takes `params GameObject[]` and deactivates each one in order. Both loops then shrink to a single call that names the objects. A `params` argument keeps each call site as readable as the current array literal. A private helper adds nothing to the public surface that Program and the tests use. Wire stays public because a test helper calls it, but the hider has no outside caller, so it stays private. I leave the two-line follower deactivation in Level alone. It sits in a different spot, and its order relative to later creation matters less clearly.

Behaviour must not change. The objects are deactivated in the same order as today, and nothing else runs between them. For the menu, the six popups still end up inactive before MTSReadXML and Sharks_Fly are created. For the level, the six shared objects are still hidden right after Wire(level) and before the octopus setup reads first.front_Cam and first.Close_Cam. A null entry would still throw a NullReferenceException at the same call, as it does today. Callers of Scenes.Menu() and Scenes.Level() get the same objects in the same states.

A test should pin this down. After Scenes.Menu(), popups.ratepopup.activeSelf should be false. After Scenes.Level(), first.front_Cam.activeSelf should be false, and so should Close_Cam and HealthImage1. The existing menu and level tests should keep passing unchanged.

@@ -37,6 +37,17 @@
             }
         }
         return component;
+    }
+
+    /// <summary>
+    /// Deactivates every given object, in order, so the scene starts with it hidden.
+    /// </summary>
+    private static void Hide(params GameObject[] objects)
+    {
+        foreach (GameObject hidden in objects)
+        {
+            hidden.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -52,10 +63,7 @@
         new GameObject("PopupControl").AddComponent<PopupControl>();
         PopupManager popups = Wire(new GameObject("PopupManager").AddComponent<PopupManager>());
         // The popups wait hidden until the scripts show them.
-        foreach (GameObject popup in new[] { popups.unlock50, popups.unlockships, popups.ratepopup, popups.unlockLevels, popups.watchvideobar, popups.checkinternet })
-        {
-            popup.SetActive(false);
-        }
+        Hide(popups.unlock50, popups.unlockships, popups.ratepopup, popups.unlockLevels, popups.watchvideobar, popups.checkinternet);
         string xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "src", "Resources", "MTS.xml"));
         new GameObject("MTSReadXML").AddComponent<MTSReadXML>().MTS = new TextAsset(xml);
         Wire(new GameObject("Sharks_Fly").AddComponent<Sharks_Fly>());
@@ -144,10 +152,7 @@
             }
         }
         Wire(level);
-        foreach (GameObject hidden in new[] { first.HealthImage1, first.HealthImage2, first.front_Cam, first.Close_Cam, first.dummy_Player_out, first.Player_Female_Drag })
-        {
-            hidden.SetActive(false);
-        }
+        Hide(first.HealthImage1, first.HealthImage2, first.front_Cam, first.Close_Cam, first.dummy_Player_out, first.Player_Female_Drag);
 
         GameObject octopus = level.Shark_5_Octop;
         octopus_Info info = octopus.AddComponent<octopus_Info>();
